The pause menu scroll feature decides whether it is active through a property that the menu hooks and the scrolling code consult, possibly once per frame while the menu is open. Each read goes back to the Enabled config entry and then unwraps the cached standalone-plugin result. The answer only changes when the toggle changes, so this repeated work is wasted. The check should cost next to nothing on repeated reads. Toggling Enabled must still take effect from the next menu open, the standalone plugin scan must still run at most once, and its warning must still be logged at most once.

Today `Active` does the same steps on every read. It reads `Enabled.Value`. If that is true, it checks `s_standaloneLoaded.HasValue`, runs the plugin scan the first time only, and then returns `!s_standaloneLoaded.Value`. The scan is already cached, so the expensive part happens once. The repeated part is the config entry read plus the nullable check and unwrap. The builder starts with `if (!PauseMenuScroll.Active) return;`, and that is probably reached from the wheel, keyboard and gamepad handling, which runs while the menu is up. So the property sits on a hot path, yet its answer only changes when `Enabled` changes.

The fix is to keep the combined answer in two plain static fields: `s_active` holds the answer and `s_activeKnown` says whether it is valid. A resolved read becomes one branch and two field loads. The cache is cleared from `Enabled.SettingChanged`. I subscribe to that event in `Init`, right after the entries are bound, so every change to the entry drops the cache: changes from a config manager, from a reloaded config file, and from code that sets `Value` directly. A time-based re-check or polling `Enabled.Value` every N frames would bring back the work I am removing and would add a delay before a toggle takes effect, so the event is the right hook.

I keep the body of the getter where it is rather than moving it into a separate compute method. Moving it would re-indent the whole scan loop for no gain. Instead, the two exits go through a small `Remember` helper that stores the value, sets the flag and returns the value. Because the flag is set only at the exits, an exception inside the scan leaves the cache unresolved rather than holding a half-computed answer. The scan itself keeps its own `s_standaloneLoaded` cache, so its "runs once, warns at most once" comment stays true. A plugin loaded later is still not noticed.

The comment that says Enabled is checked on every read becomes false, so I rewrite it. Enabled is still read before the scan on a fresh resolve, so a disabled feature never scans. The new comment on the fields explains that clearing happens through `SettingChanged`, which is why the toggle still applies from the next menu open.

Example one: Enabled is true and no standalone plugin is installed. Today every read does `Enabled.Value` (true), `HasValue` (true after the first read) and `!Value`, giving true. With the cache, the first read does the same steps and stores true. Every later read returns the stored true straight away.

Example two: the user turns Enabled off while the game runs. Today the next read sees `Enabled.Value` false and returns false. With the cache, the entry's setter fires `SettingChanged`, the handler clears `s_activeKnown`, and the next read falls through to `Enabled.Value`, stores false and returns false. Turning it back on clears the flag again. The next read then reuses the cached scan result without rescanning and returns true. The observable answers match the present code at every read.

There are edge cases to consider. BepInEx's setter does not fire when the value is unchanged, but then there is nothing to invalidate. If `Init` were run twice against the same config, `Bind` would hand back the same entry and the handler would be attached twice. Clearing a bool twice is harmless. All of this runs on Unity's main thread, so the two fields need no synchronisation.

A test should pin down that flipping `Enabled` through the bound entry flips `Active` on the very next read in both directions, with no menu reopen in between. It should also check that repeated reads with Enabled on keep returning the same value. With a fake standalone plugin registered, the warning should still appear only once across several toggles.

@@ -40,6 +40,10 @@
             DebugLogging = config.Bind(Section, "DebugLogging", false,
                 "Logs sizes and state every time the menu opens (for troubleshooting).");
 
+            // Active caches its answer; drop it whenever the toggle changes (config manager,
+            // config file reload or code setting Value).
+            Enabled.SettingChanged += (_, __) => s_activeKnown = false;
+
             // Dedicated host (menu object can be destroyed at any time).
             var host = new GameObject("SomeTweaks.PauseMenuScroll");
             // Survives scene loads, so work run on Host outlives the pause menu object.
@@ -52,13 +56,20 @@
         // Active only with the toggle on, and not when the standalone PauseMenuScroll.dll is installed.
         private static bool? s_standaloneLoaded;
 
+        // Combined answer of Active, valid while s_activeKnown is set. Cleared from
+        // Enabled.SettingChanged, so toggling it still applies from the next menu open.
+        private static bool s_activeKnown;
+        private static bool s_active;
+
         internal static bool Active
         {
             get
             {
-                // Enabled is checked on every read, before the cached scan, so toggling it applies
-                // from the next menu open.
-                if (!Enabled.Value) return false;
+                // Read from the menu hooks and the scroll code, possibly every frame: once resolved
+                // it is a single field load, with no config entry read and no nullable unwrapping.
+                if (s_activeKnown) return s_active;
+                // Enabled is checked before the cached scan, so a disabled feature never scans.
+                if (!Enabled.Value) return Remember(false);
                 // The plugin scan runs once, on the first read with Enabled on, and its result is
                 // cached. A plugin loaded later isn't noticed, and the warning is logged at most
                 // once.
@@ -79,8 +90,16 @@
                         }
                     }
                 }
-                return !s_standaloneLoaded.Value;
+                return Remember(!s_standaloneLoaded.Value);
             }
+        }
+
+        // Stores the resolved answer; only set at the exits so a failed scan is not cached.
+        private static bool Remember(bool active)
+        {
+            s_active = active;
+            s_activeKnown = true;
+            return active;
         }
 
         private sealed class HostBehaviour : MonoBehaviour { }
